Any finger that rests or drags inside a target's bounds starts an interaction, even if it was put down somewhere else, so a swipe across the screen sets off every target in its path. That is wrong for button-like targets. Whoever creates the dispatcher should be able to ask that only a finger pressed down inside the bounds may start an interaction. The finger that most recently pressed the target should still resume if it slides off and comes back, unless the dispatcher was disabled meanwhile. Existing construction must behave as it does today.

The header comment states the present rule plainly: when no finger is interacting, the current touches are scanned and the first one pressing, resting or dragging inside the bounds starts an interaction. The gate in the scan matches it. It asks a single question, whether the adjusted position is inside the interaction bounds, and then goes on to the phase. Where the finger first came down is never considered, because nothing in the class records it.

That suits a surface meant to be swiped over, but it is awkward for something that acts like a button. Take bounds running from x = 0 to x = 100 and a finger with id 3 that goes down at x = 150 and drags to x = 90. The press fails the bounds check, the drag passes it, and an interaction starts on a target the user never pressed. Since some targets may well rely on this, the stricter rule has to be a choice, with today's behaviour as the default.

The most direct version would accept only touches in the Began phase. I reject it because of what happens to a finger that leaves the bounds: the interaction ends there, and the way back in is a drag, not a press. A user who presses a button, slips off its edge and returns would find it dead until they lift and press again. So I remember the id of the finger that last pressed inside, and in strict mode only that finger may start an interaction. With the same bounds, finger 0 pressing at x = 50, sliding to x = 120 and returning to x = 80 is let through at 80 both today and under the strict rule, whereas finger 3 from the earlier example is compared with -1 and turned away.

Finger ids are reused, which is the main trap. If finger 0 presses inside, slides out and lifts, the next finger may also be id 0 and may land outside. Were the old id kept, that new finger could drag in and pass. A press outside the bounds therefore clears the remembered id when it matches, and a press inside always overwrites it. I don't need to watch for the lift itself, because a reused id announces itself with a new press.

That argument depends on seeing the press, and while the dispatcher is disabled ProcessEvents returns early, so a lift and a new press could both go unseen. I forget the remembered finger on that early return. The cost is that a finger which slid off before a disabled spell can't resume after it, which seems the safer mistake. Presses could also be missed if ProcessEvents runs less often than once a frame; it is probably driven every frame, but that is worth checking before anyone turns the option on.

Keeping one id rather than a set is deliberate. When a second finger presses inside after the first has slid off, it takes over the memory and the first can no longer drag back in. For a target that one finger at a time interacts with, the latest press is the sensible owner, and a set would need more cleanup for little gain.

For the interface, I add a second constructor taking a boolean and have the existing one delegate to it with false. TouchObject creates its dispatcher with the target alone, so it keeps compiling and gets the loose rule. With the flag false, the new condition reduces to the bounds check that stands there now, evaluated once per touch as before. The flag is readable from outside but set only at construction, so the rule can't change while a finger is down.

Tests should pin both modes. With the one-argument constructor, a finger dragged in from outside still starts an interaction. In strict mode it doesn't, a press inside does, and the pressing finger resumes after sliding off and back. Two more cases matter: a reused id that presses outside and drags in is refused, and so is a finger that slid off before the dispatcher was disabled and drags back once it is enabled again.

@@ -2,15 +2,32 @@
  * Drives the touch-interaction events from device touches. Once a finger is interacting with the
  * target, that finger is followed by id until it ends, is cancelled or leaves the bounds.
  * Otherwise the current touches are scanned, and the first one pressing, resting or dragging
- * inside the bounds starts an interaction.
+ * inside the bounds starts an interaction. When RequirePressInside is set, resting and dragging
+ * only count for the finger that last pressed inside the bounds.
  */
 using UnityEngine;
 
 public class TouchTouchEventDispatcher : TouchEventDispatcher
 {
+	private const int NO_FINGER = -1;
+
+	// The finger that last pressed inside the bounds. It is kept after the finger slides off, so
+	// that the same finger can resume the interaction when it comes back.
+	private int pressedFingerId = NO_FINGER;
+
+	// When true, a finger that was put down outside the bounds cannot start an interaction by
+	// being dragged onto the target.
+	public bool RequirePressInside { get; private set; }
+
 	public TouchTouchEventDispatcher(ITouchInteractiveObject targetTouchInteractiveObject)
+		: this(targetTouchInteractiveObject, false)
+	{
+	}
+
+	public TouchTouchEventDispatcher(ITouchInteractiveObject targetTouchInteractiveObject, bool requirePressInside)
 		: base(targetTouchInteractiveObject)
 	{
+		RequirePressInside = requirePressInside;
 	}
 	
 	protected override void ProcessEvents()
@@ -19,6 +36,9 @@
 
 		if (!Enable)
 		{
+			// Presses go unseen while disabled, so the remembered id could by then belong to
+			// another finger.
+			pressedFingerId = NO_FINGER;
 			return;
 		}
 
@@ -104,7 +124,20 @@
 	{
 		Touch = Touch.Configure(t);
 		Vector2 adjustedPosition = TargetTouchInteractiveObject.RelativePosition(Touch.Position);
-		if (TargetTouchInteractiveObject.IsInsideInteractionBounds(adjustedPosition))
+		bool isInside = TargetTouchInteractiveObject.IsInsideInteractionBounds(adjustedPosition);
+		if (Touch.Phase == TouchInteractionPhase.Began)
+		{
+			if (isInside)
+			{
+				pressedFingerId = t.fingerId;
+			}
+			else if (pressedFingerId == t.fingerId)
+			{
+				// Finger ids are reused, so this is a new finger that did not press the target.
+				pressedFingerId = NO_FINGER;
+			}
+		}
+		if (isInside && (!RequirePressInside || pressedFingerId == t.fingerId))
 		{
 			switch (Touch.Phase)
 			{
